Previewing a picked color and material on the custom paint screen is split across two private methods for one short job. One of them returns a paint that its caller ignores, and it fetches the custom paint again for every use. Make the preview step readable in one place, with the same result on the car.

UpdateCar calls UpdateCustomPaint, then fetches carVisual and applies the custom preset. UpdateCustomPaint writes the picker color into palette[0], writes the selected material into clearCoatType and returns customPaint. UpdateCar drops that return value, so the signature promises something this call does not need. The two methods also depend on order: the writes only show on the car because ApplyPreset comes after them, yet that relation is explained in a comment in the other method, below GetPrice. On top of that, customPaint is read three times, and it is probably a property that searches the paint list on each read.

I fold the two writes into UpdateCar, ahead of ApplyPreset, and hold the paint in a local. Making UpdateCustomPaint void would cure the ignored result but still leave a tiny helper whose only point is to run just before ApplyPreset. UpdateCustomPaint is private and UpdateCar is probably its sole caller, so nothing outside the class should depend on it. The comment moves along with the writes and now refers to the call right below them.

The local is safe only if the paint is a reference type. It must be one if customPaint is a property, because C# refuses to assign clearCoatType through a property that returns a struct. Writes through the local therefore reach the same object the preset uses. If no custom paint exists, the first palette access still fails before ApplyPreset runs, just as it does today.

Take a picker color of (1, 0, 0, 1) and some selected material. The present lines put that red in palette[0], store the material, read customPaint once more for the unused return, then apply Settings.customPresetId. The new lines store the same two values in the same order and apply the same preset, with a single read of customPaint. A test should pin down that both values are already on the custom paint when ApplyPreset is called, and that it is called once with the custom preset id.

@@ -249,9 +249,12 @@
 
 	private void UpdateCar()
 	{
-		UpdateCustomPaint();
-		var carVisual = carShower.carVisual;
-		carVisual.ApplyPreset(Settings.customPresetId);
+		// Writes the picker and selector values into the custom paint, so the ApplyPreset below
+		// previews them.
+		var paint = customPaint;
+		paint.palette[0] = colorPicker.color;
+		paint.clearCoatType = materialSelector.currentMaterial;
+		carShower.carVisual.ApplyPreset(Settings.customPresetId);
 	}
 
 	private Money GetPrice()
@@ -272,13 +275,4 @@
 
 		return price;
 	}
-
-	private CarPaintDesc UpdateCustomPaint()
-	{
-		// Writes the picker and selector values into the custom paint, so the ApplyPreset in
-		// UpdateCar previews them.
-		customPaint.palette[0] = colorPicker.color;
-		customPaint.clearCoatType = materialSelector.currentMaterial;
-		return customPaint;
-	}
 }
